The credits prompt picks its wording ("Press enter…" or "Press start…") only once, from the input device detected when the scene starts. A player who starts on keyboard and then picks up a gamepad, or the other way round, keeps seeing instructions for the wrong device. The prompt should follow the device currently in use for as long as the credits scene is open.

In Start the scene looks up `MenuText` and assigns its text once, choosing between "Press enter for Main Menu" and "Press start for Main Menu" based on whether `InputControl.Instance.GetInputState()` reports `InputState.KeyboardMouse`. After that nothing touches the text again. Update only calls HandlePreInput, and the coroutines change only the prompt's colour. The wording is therefore frozen to whatever device was active on the first frame. The credits take a while: a one-second white fade, then a slide that slows as it nears zero, then two more one-second fades. A player can easily switch controllers before the prompt even appears, and it will then name the wrong button.

I want the prompt to track the input state during the scene. I will keep the last state the wording was built for in a field. The choice of wording moves into a small helper that reads that field. Update compares the current state against the stored one every frame and rebuilds the text only when they differ. I could simply reassign `m_menuText.text` every frame, since the scene already calls `GetInputState()` in Start. But writing a UI Text every frame still runs its setter's string comparison each time, though an identical string does not mark it dirty for rebuild. Comparing states keeps the common case down to one call and one comparison.

The refresh runs before HandlePreInput in Update. A press that loads the main menu therefore doesn't interfere with it, and it never skips a frame. The helper changes only `text`, never `color`. FadeInMenuText keeps raising the alpha, and the skip path in HandlePreInput still snaps things into place as before. If the device switches while the prompt is still transparent, the new wording is simply in place when it fades in. Start still sets the text right away, through the same helper, so the first frame shows exactly what it shows today. The two strings stay character for character the same.

For example, suppose the state is `KeyboardMouse` at start. Today the prompt reads "Press enter for Main Menu" and still says so after the player starts using a gamepad. With the new code it reads "Press enter for Main Menu" at start. On the first Update where `GetInputState()` returns the gamepad state, it changes to "Press start for Main Menu". If the player goes back to the keyboard, it switches back on that frame. This assumes that InputControl updates its state when the active device changes, which it probably does, but that still has to be checked.

A test should set up the scene with one input state, run Update once and confirm the text is unchanged. It should then switch the state, run Update again and confirm the other string is shown, while the prompt's alpha is left alone. The existing checks on the white overlay alpha and the front image position are unaffected, because the slide and fade logic does not change.

@@ -19,12 +19,14 @@
     private float m_speedMiddle;
     private Text[] m_credits;
     private bool m_cancelAnimation;
+    private InputState m_promptState;
 
     protected override void Start()
     {
         m_menuText = GameObject.Find("MenuText").GetComponent<Text>();
-        // The prompt wording follows the input device detected at start.
-        m_menuText.text = (InputControl.Instance.GetInputState() == InputState.KeyboardMouse) ? "Press enter for Main Menu" : "Press start for Main Menu";
+        // The prompt wording follows the input device in use; Update refreshes it when the device changes.
+        m_promptState = InputControl.Instance.GetInputState();
+        updateMenuPrompt();
 
         m_credits = GameObject.Find("FadeInTexts").GetComponentsInChildren<Text>();
         foreach (Text text in m_credits)
@@ -40,7 +42,25 @@
 
     protected override void Update()
     {
+        refreshMenuPrompt();
         HandlePreInput();
+    }
+
+    private void refreshMenuPrompt()
+    {
+        // Only rewrite the text when the input device actually changes.
+        InputState state = InputControl.Instance.GetInputState();
+        if (state != m_promptState)
+        {
+            m_promptState = state;
+            updateMenuPrompt();
+        }
+    }
+
+    private void updateMenuPrompt()
+    {
+        // Only the wording changes here; the fade keeps control of the colour.
+        m_menuText.text = (m_promptState == InputState.KeyboardMouse) ? "Press enter for Main Menu" : "Press start for Main Menu";
     }
 
     private IEnumerator fadeWhite()
